When touch controls are in split mode (Control.cType off), the move button is fixed to the left quarter of the screen. The rest of the screen is the look-drag area. Left-handed players cannot put the move button under their left... rather, they cannot move it to the right edge. Nobody can make the strip wider or narrower for a different device or grip either. The wanted outcome is two settings on the component: the share of the screen width used for the move button, and which side it sits on. The defaults must behave exactly as today.

In split mode, `Update` decides what each touch does by comparing its x position with `screenWidth / 4`. The comparison appears in four phases. In `Began`, a touch left of that line sets `isMoving`, and a touch right of it records `touchOrigin` and `touchTimeOffset`. In `Stationary`, a touch right of the line zeroes `touchOffset`. In `Moved`, a touch right of the line sets `isRotating` and computes the per-frame delta. In `Ended` or `Canceled`, a touch left of the line clears `isMoving`. The quarter and the left side are therefore written out five separate times, and nothing on the component lets a scene or player change them.

This matters for a first-person controller on a phone or tablet. A left-handed player wants to walk with the right thumb and look with the left. A larger tablet held in two hands may also want a wider or narrower strip. Today either change means editing five conditions by hand and keeping them consistent. Mismatched conditions would cause real trouble. For example, a `Began` test on one side and an `Ended` test on the other would leave `isMoving` stuck on after the finger lifts, for as long as another finger stays down.

I want two public inspector fields. `MoveZoneFraction` defaults to 0.25 and gives the share of the width used for the move strip, measured from its edge. `MoveZoneOnRight` defaults to false and mirrors the strip to the right edge. They sit next to the existing public speed fields, in the same style. Because they are public fields with defaults that reproduce today's layout, a component created in code by `AddComponent<SimpleNav>()` with only `BackMoveSpeed` and `icon` set keeps its current behaviour without any change there.

Rather than patching five inline comparisons with more arithmetic, I want the zone test in one place. Two small private helpers will answer the two questions the phases ask: is this touch on the move strip, and is it on the look area. A third helper computes the strip width. Each phase then calls the matching helper instead of comparing against `screenWidth / 4`. This keeps `Began` and `Ended` in agreement by construction, which is the property that matters most here. It also means a later change to the zone shape touches one spot. Computing zones once in `Start` and caching them would also work. Computing them on demand is cheaper to reason about, though: a designer tweaking the fields in the inspector while the scene runs sees the change immediately, and the work is a multiply and a floor per call.

Two boundary details have to carry over exactly. First, the current comparison uses integer division. `screenWidth / 4` on a width of 1025 gives 256, not 256.25. If the new width were simply `screenWidth * MoveZoneFraction` as a float, a touch at x = 256.1 on such a screen would move from the look area into the move strip. So the strip width is floored. Flooring `1025 * 0.25` gives 256, which matches the integer result for every non-negative width at the default fraction.

Second, the current tests are strict on both sides. A touch exactly at x = 256 on a 1024-wide screen satisfies neither `< 256` nor `> 256`, so it neither starts walking nor starts a look drag. I keep that. `InMoveZone` uses a strict less-than against the width, and `InLookZone` uses a strict greater-than. The mirrored case uses the same strictness against `screenWidth - width`. I note the dead border line in the helper's comment so nobody "fixes" it by accident.

For the right-hand layout, the move strip is everything with x greater than `screenWidth - MoveZoneWidth()`, and the look area is everything with x less than that. On a 1024-wide screen at the default fraction, that border is 1024 - 256 = 768.

Two examples show the effect. At x = 100, the default layout treats the touch as a move press, as it does today. With `MoveZoneOnRight` set, the same touch is a look drag, because 100 < 768. At x = 900, the default layout treats the touch as a look drag, as today, and the right-hand layout treats it as a move press. At x = 256 with defaults, and at x = 768 with the right-hand layout, the touch does nothing in split mode.

Out-of-range fractions need a guard. I clamp `MoveZoneFraction` with `Mathf.Clamp01` inside the width helper instead of validating on assignment, since it is a plain public field the inspector can set to anything. At 0, `InMoveZone` never holds, because x < 0 does not occur, so split mode becomes look-only. At 1 or anything above, the move strip covers the whole width and the look test never holds. Both are odd settings but well defined, and neither throws. A negative value clamps to 0 the same way.

The helpers read `screenWidth`, which `Start` fills from `Screen.currentResolution.width`. `Update` always runs after `Start` on an enabled component, so the value is set by the time the helpers are called. I leave the resolution source alone; whether it should follow the window size is a separate question.

Some things stay as they are on purpose. The cType branches in each phase ignore the zone entirely, because in that mode the whole screen both moves and looks, and the new settings only describe the split layout. The `Ended`/`Canceled` branch still clears `isRotating`, `fingerDown` and `interActive` for any ending touch, whichever zone it was in. The check that picks `BackMoveSpeed` from the upper half of the screen reads the y position, not x, so mirroring does not affect it. It keeps applying to the last touch the loop saw.

The comment above the `Began` branch currently says the left quarter, 256 px at 1024 wide, holds the move button. That is only the default after this change, so I reword it to describe the strip as `MoveZoneFraction` of the width on the side `MoveZoneOnRight` selects, with the old figures kept as the default example. The other comments inside the phases describe deltas and resting fingers, which stay accurate.

A test should pin down the borders in both layouts. On a 1024-wide screen with defaults: x = 255 is move, x = 256 is neither, and x = 257 is look. With `MoveZoneOnRight`: x = 769 is move, x = 768 is neither, and x = 767 is look. On a 1025-wide screen with defaults, the border must still be 256, proving the floor matches the old integer division. A fraction of 1.5 should behave like 1, and -0.2 like 0. It is also worth a check that a press and release inside the right-hand strip set and then clear `isMoving`, since that pairing is what the shared helpers are there to guarantee.

@@ -7,6 +7,11 @@
     public float AirMoveSpeed = 0.2f;
     public float GroundMoveSpeed = 0.5f;
     public float BackMoveSpeed = 0.5f;
+    // Share of the screen width, measured from its edge, that acts as the move button when
+    // Control.cType is off. 0.25 gives a quarter of the screen. Values outside 0..1 are clamped.
+    public float MoveZoneFraction = 0.25f;
+    // Puts the move button on the right edge instead of the left, for left-handed play.
+    public bool MoveZoneOnRight = false;
     public GameObject icon;
     public GUITexture buttonForward;
     public GUITexture buttonBack;
@@ -65,6 +70,30 @@
 
 
     }
+    // Width in pixels of the move button strip. Floored, so the default quarter of 1025 gives 256,
+    // the same as integer division.
+    private float MoveZoneWidth()
+    {
+        return Mathf.Floor(screenWidth * Mathf.Clamp01(MoveZoneFraction));
+    }
+
+    // True when the touch lies on the move button strip.
+    private bool InMoveZone(Vector2 position)
+    {
+        if (MoveZoneOnRight)
+            return position.x > screenWidth - MoveZoneWidth();
+        return position.x < MoveZoneWidth();
+    }
+
+    // True when the touch lies on the look-drag area. A touch exactly on the border between the
+    // two is in neither, so it neither walks nor looks.
+    private bool InLookZone(Vector2 position)
+    {
+        if (MoveZoneOnRight)
+            return position.x < screenWidth - MoveZoneWidth();
+        return position.x > MoveZoneWidth();
+    }
+
     //update, called once per frame
     public virtual void  Update()
     {
@@ -154,16 +183,17 @@
                     fingerDown = true;
                 }
 
-                // With cType off, the left quarter (256 px at 1024 wide) holds the move button and
-                // the rest is look-drag. With cType on, the whole screen both moves and looks.
+                // With cType off, a strip of MoveZoneFraction of the width on the side chosen by
+                // MoveZoneOnRight holds the move button (by default the left 256 px at 1024 wide)
+                // and the rest is look-drag. With cType on, the whole screen both moves and looks.
                 if (touch.phase == TouchPhase.Began)
                 {
                     if (!Control.cType)
-                        if (touch.position.x < screenWidth / 4)
+                        if (InMoveZone(touch.position))
                             isMoving = true;
 
                     if (!Control.cType)
-                        if (touch.position.x > screenWidth / 4)
+                        if (InLookZone(touch.position))
                         {
                             touchOrigin.x = touch.position.x;
                             touchOrigin.y = touch.position.y;
@@ -182,7 +212,7 @@
                 else if (touch.phase == TouchPhase.Stationary)
                 {
                     if (!Control.cType)
-                        if (touch.position.x > screenWidth / 4)
+                        if (InLookZone(touch.position))
                         {
                             // A resting finger zeroes the delta, so turning stops without lifting.
                             touchOffset.x = 0;
@@ -199,7 +229,7 @@
                 else if (touch.phase == TouchPhase.Moved)
                 {
                     if (!Control.cType)
-                        if (touch.position.x > screenWidth / 4)
+                        if (InLookZone(touch.position))
                         {
                             isRotating = true;
                             // The delta is per frame, because the origin is moved to the current
@@ -237,7 +267,7 @@
                 else if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
                 {
                     if (!Control.cType)
-                        if (touch.position.x < screenWidth / 4)
+                        if (InMoveZone(touch.position))
                             isMoving = false;
 
                     if (Control.cType)
